Every relief detail row sets aside storage for ten strings that are marked XmlIgnore: the identifiers, ReliefDocCode, ValidFlag, the recorder and modifier fields, ReliefRateCode and ReliefReceiptRatio. A row read from XML never has any of them filled, yet it pays for all ten, and these rows are held in lists, so the waste grows with the size of the application. Make a row cheap when none of these values is in use. All properties must keep their names, types and results, null must still read back as null, and the XML must stay exactly as it is.

The row class keeps one private field behind each property, whether or not that property takes part in the XML. For the ones marked XmlIgnore, such as Squuid, ValidFlag or ReliefReceiptRatio, the serializer neither writes nor reads them. A row built by deserialization therefore leaves those fields null for good unless some later code assigns them. The space is still allocated and zeroed with every row, and the garbage collector still scans the references.

There are ten such strings: ApplicationDetailId, Squuid, ReliefDocCode, ValidFlag, RecorderCode, RecordedDate, ModifierCode, ModifiedDate, ReliefRateCode and ReliefReceiptRatio. In a 64-bit process that is 80 bytes of references per row. One row does not matter, but the filing application message holds a List of TaxReliefApplicationDetail and exposes it as ReliefApplicationItems, so the cost is multiplied by the number of rows. Creating rows is the only work this class has that repeats, which makes it the place to save.

The getters and setters themselves have nothing to speed up, since each is a plain field access. The part that can shrink is the object. I move the ten strings into a small private nested class, LocalValues, and give the row a single reference to it, _local. The reference stays null until somebody really assigns one of the values, so an untouched row carries 8 bytes for this group on 64-bit instead of 80.

I consider sharing equal strings between rows instead, because codes probably repeat within one application. That would mean either a pool with a lifetime to manage or interning, which keeps values alive for the whole process and adds a lookup to each assignment. It also does nothing for the ignored values, which are null in rows that come from XML. Dropping the unused properties is no option either, because they are public and other code may set them. Deferring their storage keeps the surface intact and follows a line the class already draws between what travels and what does not.

The setters need one careful detail. Code that copies a record field by field probably assigns null to many of these properties, and creating the holder for a null would throw the saving away. So each setter acts only when the holder already exists or the incoming value is not null. If neither is true, skipping the assignment is safe, because the getter returns null for a missing holder, which is exactly what the caller has just stored. Once the holder exists, null is written through like any other value, so clearing a property still works. An empty string is not null, so it is kept and reads back as an empty string.

Take a fresh row on which a caller sets Squuid to "A1". Today that stores "A1" in _squuid, and ApplicationDetailId reads null from its own field. Under the new lines _local is null and the value is not, so EnsureLocalValues creates the holder and "A1" goes into its Squuid. Reading Squuid gives "A1", and ApplicationDetailId finds the holder present with its own slot unset, so it still gives null.

Now take a fresh row on which RecorderCode is set to null and then read. Today the setter writes null over null and the getter returns null. With the new lines the condition is false, nothing is allocated, and the getter sees no holder and returns null. If RecorderCode is instead set to "01" and afterwards to null, the second assignment finds the holder, overwrites the slot, and the getter again returns null, as it does now.

The XML does not change. XmlSerializer works from public members, and both _local and LocalValues are private, so neither becomes part of the mapping. Each of the ten properties keeps its XmlIgnore attribute, its name and its type. DataRegion, which sits right after ModifiedDate and does carry an XmlElement attribute, keeps its own field, because it travels with the message and a deferred slot would gain it nothing.

I leave ReliefRate out. The header comment singles it out as the one ignored value that is not a string, and a null test does not apply to a double. I would have to treat zero as unset, which blurs negative zero, or create the holder on every assignment, including a plain zero. Neither is worth the eight bytes a double takes. The ten strings all follow one rule, and that rule is easy to check.

There is a price, and I accept it. A row that does use one of these values now costs a second allocation: the holder with its ten references plus an object header, on top of the reference in the row. Such a row ends up slightly larger than today, and reading an ignored property takes a null check and one more indirection. The trade pays off as long as most rows leave the whole group unset, which holds for rows straight from XML. Whether the code that builds outgoing applications fills them on every row still has to be checked.

Concurrent use deserves a thought too. Today two threads that set two different ignored properties on the same row touch separate fields. With deferred creation both could find the holder missing and create one each, and one value would be lost. A message row is probably filled by a single thread before it is sent, and the class has no synchronization in these properties, so I do not add a lock that would cost every row something. Concurrent reads remain harmless, because a getter never creates anything.

A test should give all ten properties distinct values on one row and read each back, which catches a getter or setter wired to the wrong slot, the likeliest slip here. It should also read all ten on a new row and expect null, assign null first and a value later, and clear a value after setting it. Finally, it should serialize a row with the ten values set and another without them, and expect identical XML. The header comment also gains a sentence about where the ignored strings live, so that the next reader does not look for ten fields.

@@ -5,7 +5,8 @@
  * ReliefRateCode and ReliefReceiptRatio, so they are neither written nor read. Lcslid, Hdslid and
  * Jzed have no attribute and use their own names as element names; the remaining properties use
  * their XmlElement names. Apart from the ignored double ReliefRate, every value is an unchecked
- * string.
+ * string. The ignored strings sit in a LocalValues object that is created when the first non-null
+ * one is set, so a row read from XML does not carry storage for them.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -14,23 +15,25 @@
     [XmlRoot("YHJmssqspbMxGridlb")]
     public  class TaxReliefApplicationDetail
     {
-        private string _sqmxuuid;
+        /// <summary>
+        /// Holds the ignored strings; null as long as none of them has been given a value.
+        /// </summary>
+        private LocalValues _local;
         [XmlIgnore]
         public string ApplicationDetailId
         {
-            get { return _sqmxuuid; }
-            set { _sqmxuuid=value; }
+            get { return _local == null ? null : _local.ApplicationDetailId; }
+            set { if (_local != null || value != null) { EnsureLocalValues().ApplicationDetailId=value; } }
         }
         /// <summary>
         /// Squuid is ignored here as in TaxReliefApplication, so matching values across the two
         /// classes exist only in memory and are lost on a round trip through XML.
         /// </summary>
-        private string _squuid;
         [XmlIgnore]
         public string Squuid
         {
-            get { return _squuid; }
-            set { _squuid=value; }
+            get { return _local == null ? null : _local.Squuid; }
+            set { if (_local != null || value != null) { EnsureLocalValues().Squuid=value; } }
         }
         private string _djxh;
         [XmlElement("Djxh")]
@@ -118,12 +121,11 @@
             get { return _ssjmxzxlDm; }
             set { _ssjmxzxlDm=value; }
         }
-        private string _jmwjDm;
         [XmlIgnore]
         public string ReliefDocCode
         {
-            get { return _jmwjDm; }
-            set { _jmwjDm=value; }
+            get { return _local == null ? null : _local.ReliefDocCode; }
+            set { if (_local != null || value != null) { EnsureLocalValues().ReliefDocCode=value; } }
         }
         private string _jmxmdlDm;
         [XmlElement("JmxmdlDm")]
@@ -202,44 +204,39 @@
             get { return _jzed; }
             set { _jzed=value; }
         }
-        private string _yxbz;
         [XmlIgnore]
         public string ValidFlag
         {
-            get { return _yxbz; }
-            set { _yxbz=value; }
+            get { return _local == null ? null : _local.ValidFlag; }
+            set { if (_local != null || value != null) { EnsureLocalValues().ValidFlag=value; } }
         }
         /// <summary>
         /// Here RecorderCode is ignored, whereas in TaxReliefApplication it is serialized; keep
         /// that difference in mind when copying fields between the two.
         /// </summary>
-        private string _lrrDm;
         [XmlIgnore]
         public string RecorderCode
         {
-            get { return _lrrDm; }
-            set { _lrrDm=value; }
-        }
-        private string _lrrq;
+            get { return _local == null ? null : _local.RecorderCode; }
+            set { if (_local != null || value != null) { EnsureLocalValues().RecorderCode=value; } }
+        }
         [XmlIgnore]
         public string RecordedDate
         {
-            get { return _lrrq; }
-            set { _lrrq=value; }
-        }
-        private string _xgrDm;
+            get { return _local == null ? null : _local.RecordedDate; }
+            set { if (_local != null || value != null) { EnsureLocalValues().RecordedDate=value; } }
+        }
         [XmlIgnore]
         public string ModifierCode
         {
-            get { return _xgrDm; }
-            set { _xgrDm=value; }
-        }
-        private string _xgrq;
+            get { return _local == null ? null : _local.ModifierCode; }
+            set { if (_local != null || value != null) { EnsureLocalValues().ModifierCode=value; } }
+        }
         [XmlIgnore]
         public string ModifiedDate
         {
-            get { return _xgrq; }
-            set { _xgrq=value; }
+            get { return _local == null ? null : _local.ModifiedDate; }
+            set { if (_local != null || value != null) { EnsureLocalValues().ModifiedDate=value; } }
         }
         private string _sjgsdq;
         [XmlElement("Sjgsdq")]
@@ -252,19 +249,41 @@
         /// ReliefRateCode and ReliefReceiptRatio are ignored like ReliefRate, so none of these
         /// rate-related values travel in the XML.
         /// </summary>
-        private string _ssjmsblmDm;
         [XmlIgnore]
         public string ReliefRateCode
         {
-            get { return _ssjmsblmDm; }
-            set { _ssjmsblmDm=value; }
-        }
-        private string _jmhysfpbl;
+            get { return _local == null ? null : _local.ReliefRateCode; }
+            set { if (_local != null || value != null) { EnsureLocalValues().ReliefRateCode=value; } }
+        }
         [XmlIgnore]
         public string ReliefReceiptRatio
         {
-            get { return _jmhysfpbl; }
-            set { _jmhysfpbl=value; }
+            get { return _local == null ? null : _local.ReliefReceiptRatio; }
+            set { if (_local != null || value != null) { EnsureLocalValues().ReliefReceiptRatio=value; } }
+        }
+        private LocalValues EnsureLocalValues()
+        {
+            if (_local == null)
+            {
+                _local=new LocalValues();
+            }
+            return _local;
+        }
+        /// <summary>
+        /// Storage for the strings that are kept only in memory and never travel in the XML.
+        /// </summary>
+        private sealed class LocalValues
+        {
+            public string ApplicationDetailId;
+            public string Squuid;
+            public string ReliefDocCode;
+            public string ValidFlag;
+            public string RecorderCode;
+            public string RecordedDate;
+            public string ModifierCode;
+            public string ModifiedDate;
+            public string ReliefRateCode;
+            public string ReliefReceiptRatio;
         }
 
 
